The security contract can list the child departments of one parent, but it has no way to ask for a department together with everything below it. Any caller that needs a whole branch has to write its own walk, and each walk can get repeated or circular departments wrong. Provide one shared way to get a full branch, with each department listed once. Existing implementations of the contract must keep working without changes.

The only downward department lookup here is GetChildDepartmentIDs, which takes a session ID and one parentDepartmentID and returns an int[]. Its name suggests immediate children, and nothing beside it says otherwise. GetHierarchicalPath, next to it, returns a string for a single found ID, so it does not give a set of departments either. A caller who wants to know which departments fall under a given one has to loop over GetChildDepartmentIDs and decide for itself when to stop.

The obvious move is another member on ISecurityServer, which could answer in a single call. I decide against it because every class that implements the interface would stop compiling until it gained the method, and a server deployed separately would have to be upgraded along with its clients. A static class beside the interface, built only on GetChildDepartmentIDs, gives callers the same result and leaves the contract alone. I make it an ordinary static method that takes the server as its first argument, not an extension method, so it asks nothing newer of the language or the framework than the generic collections the contract already uses.

The walk keeps a list of found IDs that also serves as the queue. It starts with the requested department, asks for the children of each entry in turn, and appends the ones not met before. A dictionary records what has been met. That avoids recursion, so a deep hierarchy cannot exhaust the stack, and it guarantees an end, because each ID enters the list at most once. It also means the result is right as a set even if some implementation already answers with deeper descendants.

Take department 1 with children 2 and 3, and department 2 with child 4. Assuming immediate children, asking about 1 today gives 2 and 3, and 4 stays unknown until someone asks about 2. The new method gives 1, 2, 3, 4. If bad data also lists 1 as a child of 4, a naive loop over the present call never finishes, while the new method still gives 1, 2, 3, 4. For a department with no children, such as 3, the result is just 3.

The requested department comes first in the result on purpose: a check on a branch usually includes its top, and a caller who does not want it can skip the first entry. The contract does not say whether a childless department yields an empty array or null, so the walk treats both as no children. The cost is one GetChildDepartmentIDs call per department found. The server is obtained through an application server client proxy, so each of those is probably a remote call, and I state the cost in the method's comment so that nobody puts it in a tight loop unawares.

The comment on GetChildDepartmentIDs should point to the new method, and the header should mention it, since the file no longer holds only the contract. Tests with a stub server should pin down the four-department example including its order, the loop back to 1, a child reported under two parents appearing once, a null and an empty answer for a childless department, and the same session ID being passed on every call.

@@ -2,6 +2,7 @@
  * Declares the contract of a security service, with most lookups keyed by a session ID. It covers
  * static, deputised and instance-specific permissions, LDAP name lookup and authentication,
  * department and hierarchy paths, dynamic role queries and security cache clearing.
+ * A static helper beside the contract collects a department with everything below it.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
 
     string[] GetStateDefForStaticPermission(string sessionID, SecurableCommandID command);
 
+    /// <summary>
+    /// Answers for one parent. For a department together with everything below it, use
+    /// DepartmentSubtree.GetDepartmentIDs.
+    /// </summary>
     int[] GetChildDepartmentIDs(string sessionID, int parentDepartmentID);
     string GetHierarchicalPath(string sessionID, string tableName, int foundID);
 
@@ -54,4 +59,39 @@
     [SecurityPermission(SecurityAction.LinkDemand, Infrastructure = true)]
     System.Runtime.Remoting.ObjRef CreateObjRef(System.Type requestedType);
   }
+
+  /// <summary>
+  /// Built only on the contract's own calls, so implementers of ISecurityServer need not change.
+  /// </summary>
+  public static class DepartmentSubtree
+  {
+    /// <summary>
+    /// Returns the given department first, then every department below it, each ID once even if
+    /// the hierarchy repeats or loops. Makes one GetChildDepartmentIDs call per department found.
+    /// </summary>
+    public static List<int> GetDepartmentIDs(ISecurityServer server, string sessionID, int departmentID)
+    {
+      List<int> found = new List<int>();
+      Dictionary<int, bool> seen = new Dictionary<int, bool>();
+      found.Add(departmentID);
+      seen.Add(departmentID, true);
+
+      // The list is also the work queue: it grows while the loop walks along it.
+      for (int next = 0; next < found.Count; next++)
+      {
+        int[] childIDs = server.GetChildDepartmentIDs(sessionID, found[next]);
+        if (childIDs == null)
+          continue;
+        foreach (int childID in childIDs)
+        {
+          if (!seen.ContainsKey(childID))
+          {
+            seen.Add(childID, true);
+            found.Add(childID);
+          }
+        }
+      }
+      return found;
+    }
+  }
 }
